The point type spells out the same per-coordinate arithmetic several times. Distance subtracts two points by hand although the library already has a type for the displacement between them, and the two addition operators repeat the same three sums. Please state each calculation once, so that a later correction cannot reach one copy and miss another. Results, exceptions and the public surface should stay as they are.

Distance takes the three coordinate differences between this point and pt into dx, dy and dz, then returns the square root of the sum of their squares. Those differences are a displacement, which is what AsiVector3D stands for, yet the point works them out itself. The two + operators have a similar overlap: one adds a point and the other adds a vector, but both bodies are the same three sums with only the operand type differing. None of this is wrong today; the cost is that one piece of geometry has to be kept in step in several places.

I let Distance build the vector from this point to pt and ask it for its Length, which holds the square root. For addition, a private Offset method takes three amounts and returns a new point, and both operators pass their right operand's coordinates to it. I could have turned the right-hand point into a vector and reused the other operator, but that adds an object per sum only to carry three numbers, and it blurs a position with a displacement. Length is internal and Offset is private, so nothing is added to what other assemblies can call. Division scales rather than shifts, so it has no part in this.

From (0,0,0) to (3,4,0), the present lines get differences 3, 4 and 0, a sum of 25 and a result of 5. The new lines hold 3, 4 and 0 in the vector, and Length returns 5 as well. Adding (1,2,3) and (10,20,30) gives (11,22,33) before and after, whether the right operand is a point or a vector. The vector's two-point constructor should subtract the first point from the second; that is worth confirming, although a reversed order would not alter a length, because each difference is squared.

A null argument still ends in a NullReferenceException: the operators read b.X or vec.X before calling Offset, a null left operand fails on the call itself, and the vector constructor presumably reads the null point's coordinates straight away. Offset only reads this point's fields and returns a new object, so neither operand is altered, which matters to anything that accumulates with +=. The price is one short-lived vector per Distance call. The calibration solver and the relative control point both call Distance, but I expect that allocation to be negligible beside their other work. The arithmetic is the same in the same order; only a 32-bit runtime that keeps wider intermediates could differ in the last bit.

A test should pin the 3-4-5 distance in both directions, a zero distance from a point to itself, and a case with a non-zero Z difference and negative coordinates. For addition it should check both overloads against the same expected sum, and that the operands keep their coordinates afterwards. Callers need no change, since the signatures of Distance and the operators stay as they are.

@@ -61,18 +61,26 @@
         public override double Distance(AsiPoint3D pt)
         {
             // E.g. from (0,0,0) to (3,4,0) gives 5.
-            double dx = pt.X - _x, dy = pt.Y - _y, dz = pt.Z - _z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return new AsiVector3D(this, pt).Length;
         }
 
         public static AsiPoint3D operator +(AsiPoint3D a, AsiPoint3D b)
         {
-            return new AsiPoint3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+            return a.Offset(b.X, b.Y, b.Z);
         }
 
         public static AsiPoint3D operator +(AsiPoint3D pt, AsiVector3D vec)
         {
-            return new AsiPoint3D(pt.X + vec.X, pt.Y + vec.Y, pt.Z + vec.Z);
+            return pt.Offset(vec.X, vec.Y, vec.Z);
+        }
+
+        /// <summary>
+        /// A new point shifted by the given amounts; this point stays as it was. Both additions
+        /// go through here.
+        /// </summary>
+        private AsiPoint3D Offset(double dx, double dy, double dz)
+        {
+            return new AsiPoint3D(_x + dx, _y + dy, _z + dz);
         }
 
         /// <summary>
@@ -111,6 +119,14 @@
         public double X { get { return _x; } }
         public double Y { get { return _y; } }
         public double Z { get { return _z; } }
+
+        /// <summary>
+        /// Euclidean length of the displacement, in the unit of its coordinates.
+        /// </summary>
+        internal double Length
+        {
+            get { return Math.Sqrt(_x * _x + _y * _y + _z * _z); }
+        }
     }
 
     public class AsiPoint3DCollection : List<AsiPoint3D>
